A test row in the clash table reports clicks, right-clicks and double-clicks, but never says which cell they landed on. Every cell produces the same row event, so a table cannot offer a cell-specific menu or let one cell behave like a button without the row reacting too. I want listeners to learn the header type of the cell for each of the three gestures. It should also be possible to make a chosen column withhold its clicks and double-clicks from the row. Right-clicks must always reach the row, and existing row events must stay the same by default.

The row exposes three events, OnClicked, OnRightClicked and OnDoubleClicked, all of type Action. In Awake it walks its columns and subscribes a small lambda to each column's matching event, and each lambda simply invokes the row's event. The comment above that code says as much: a click on any cell raises the same row event as a click on the row's own areas.

That flattening is where the information gets lost. At the moment the lambda runs, the loop variable column is in scope and identifies exactly the cell that was hit, yet nothing is done with it. A listener on the row gets a call with no argument and has no way to tell a click on AccessColumn from one on ClashesColumn.

The second limitation comes from the same lines. The relay is unconditional, so a cell cannot have a click of its own. If somebody wants an icon cell to open something, they can subscribe to that column directly, but the row's OnClicked still fires and whatever the row does on a click happens as well. Both needs belong to this class, because it is the one that owns the relay.

For the cell's identity I choose the header type rather than the column object. Callers already speak in header types: the data wrapper asks a row for a column with GetColumnByType(header.Type). Handing back an IColumnElement would force each listener to turn it into a type again by comparing references. An Action carrying an eHeaderType fits the vocabulary that is already there.

I add three column events next to the existing three instead of changing the signature of the old ones. Anything subscribed to the row events today takes no parameter, so a new parameter on OnClicked would break those handlers. Separate events also keep the meaning clean: a click on the row's own areas has no column, and it can go on raising only the row event without inventing a type that means no cell.

To get from a column to its type I walk ClashTestsColumnsHelper.ColumnsData and compare what each entry's GetColumnField returns for this row with the column that raised the event. The alternative is a second table in this class pairing each field with a type, which would have to be kept in step with the helper by hand. Reading the helper in the reverse direction leaves one source for the pairing. The comparison is by reference, since the question is whether it is the very same element.

The lookup is linear, and I do it when a gesture arrives rather than building a reverse map in Awake. A table can hold many rows, and most of them are probably never clicked, so a map per row is work and memory for nothing. A short walk over the columns on a human click is not a cost worth avoiding. When no one listens to the column event, even that walk is skipped.

For withholding clicks, the row keeps a set of the columns that do so, and a public method adds or removes one by header type. The set starts empty, so by default every cell relays as it does now. I considered letting column handlers return a handled flag, but with several subscribers on one event only the last return value survives, and the rule would then depend on subscription order. An explicit setting on the row is easier to predict.

The setting covers clicks and double-clicks together. If only the single click were withheld, two quick clicks on a button-like cell could still trigger the row's double-click reaction, which is exactly what the setting is meant to prevent. Right-clicks are different: a menu for the row should open wherever the pointer is, so they always reach the row and the column event only adds the detail of where it happened.

Order matters when both events fire. I raise the row event first and the column event second, so whatever the row's listeners do on a click, such as updating a selection, is done before the cell's listener runs. Take a click on the AccessColumn cell. Today it gives one OnClicked call and nothing else. With the new behaviour and default settings it gives that same OnClicked call, followed by OnColumnClicked with the header type whose entry points at AccessColumn.

Now take the same cell after its column has been told to keep its clicks. A click gives no OnClicked and one OnColumnClicked with that type; a double-click gives no OnDoubleClicked and one OnColumnDoubleClicked. A right-click still gives OnRightClicked and then OnColumnRightClicked. A click on ClashesColumn in the same row is unaffected, because the set holds only the one column, and turning the setting off again restores the first behaviour.

There are two edge cases around missing entries. If a caller names a type that has no column, GetColumnByType already logs the unhandled type and returns null, so the setter returns without touching the set and needs no second message. If a column raises a gesture but no entry points at it, the row event still goes out as usual and only the column event is left out. Reporting a default header type there would be worse than silence, since it would name a wrong cell. If two entries ever pointed at one field, the first one found would win.

The set is created with its field and not in Awake, so the setting can be made on a row whose Awake has not run yet, unlike the columns list, which is null until then. The setting belongs to the row object and not to the data shown in it. If rows are reused for other tests, it stays in force, which suits a rule about a column; a caller who wants it to depend on the data has to set it again on each rebind.

A test should pin down the default first: each gesture on a cell raises its row event once and then the column event with the right type. It should then check that a withholding column silences the row's click and double-click but not its right-click, that a neighbouring column is untouched, and that switching the setting off brings the relay back. Clicks on the row's own areas should raise no column event. How the cell components sequence a click before a double-click is still to be checked in the running table, because that decides how many column clicks precede a double-click. The summary at the top of the class also needs a sentence on the new events, since it describes the relay as feeding only the row's three.

@@ -1,7 +1,9 @@
 /*
  * Row of the clash test table, holding one column element per header type. Awake gathers every
  * column field into a list and relays each column's click, right-click and double-click events,
- * together with the row's own click areas, into the row's three events. SetIsSelected pushes the
+ * together with the row's own click areas, into the row's three events. A gesture on a column also
+ * raises the matching column event with the header type of the cell, and SetColumnKeepsClicks stops
+ * the clicks and double-clicks of one column from reaching the row events. SetIsSelected pushes the
  * selection to the row style and to each column. GetButtonStateControllers collects their state
  * controllers. GetColumnByType finds a column through ClashTestsColumnsHelper.ColumnsData.
  */
@@ -19,6 +21,15 @@
     public event Action OnClicked;
     public event Action OnRightClicked;
     public event Action OnDoubleClicked;
+
+    /// <summary>
+    /// The column events carry the header type of the cell that was hit and follow the row event of
+    /// the same gesture. Clicks on the row's own areas belong to no column and raise only the row
+    /// events.
+    /// </summary>
+    public event Action<eHeaderType> OnColumnClicked;
+    public event Action<eHeaderType> OnColumnRightClicked;
+    public event Action<eHeaderType> OnColumnDoubleClicked;
 
     public AccessColumn AccessColumn;
     public LabelColumnElement ClashesColumn;
@@ -57,6 +68,11 @@
     /// </summary>
     private List<IColumnElement> columns;
     
+    /// <summary>
+    /// Columns whose clicks and double-clicks are not relayed to the row events. Empty by default.
+    /// </summary>
+    private readonly HashSet<IColumnElement> clickKeepingColumns = new HashSet<IColumnElement>();
+
     private bool isSelected;
     
     private void Awake()
@@ -98,10 +114,11 @@
       foreach (var column in columns)
       {
         // Relaying the column events means a click on any cell raises the same row event as a
-        // click on the row's own areas.
-        column.OnClicked += () => OnClicked?.Invoke();
-        column.OnRightClicked += () => OnRightClicked?.Invoke();
-        column.OnDoubleClicked += () => OnDoubleClicked?.Invoke();
+        // click on the row's own areas, unless the column keeps its clicks. The column event
+        // with the header type of the cell comes after it.
+        column.OnClicked += () => HandleColumnClick(column);
+        column.OnRightClicked += () => HandleColumnRightClick(column);
+        column.OnDoubleClicked += () => HandleColumnDoubleClick(column);
       }
     }
 
@@ -119,6 +136,29 @@
       foreach (var col in columns)
       {
         col.SetIsSelected(value);
+      }
+    }
+
+    /// <summary>
+    /// With true, clicks and double-clicks on the column raise only the column events, so the cell
+    /// can act like a button without the row reacting. Right-clicks always reach the row.
+    /// </summary>
+    public void SetColumnKeepsClicks(eHeaderType type, bool value)
+    {
+      // GetColumnByType has already logged the error for a type with no column.
+      var column = GetColumnByType(type);
+      if (column == null)
+      {
+        return;
+      }
+
+      if (value)
+      {
+        clickKeepingColumns.Add(column);
+      }
+      else
+      {
+        clickKeepingColumns.Remove(column);
       }
     }
 
@@ -150,5 +190,56 @@
       Debug.LogError($"Unhandled column type {type}");
       return null;
     }
+
+    private void HandleColumnClick(IColumnElement column)
+    {
+      if (!clickKeepingColumns.Contains(column))
+      {
+        OnClicked?.Invoke();
+      }
+
+      RaiseColumnEvent(OnColumnClicked, column);
+    }
+
+    private void HandleColumnRightClick(IColumnElement column)
+    {
+      OnRightClicked?.Invoke();
+      RaiseColumnEvent(OnColumnRightClicked, column);
+    }
+
+    private void HandleColumnDoubleClick(IColumnElement column)
+    {
+      if (!clickKeepingColumns.Contains(column))
+      {
+        OnDoubleClicked?.Invoke();
+      }
+
+      RaiseColumnEvent(OnColumnDoubleClicked, column);
+    }
+
+    private void RaiseColumnEvent(Action<eHeaderType> columnEvent, IColumnElement column)
+    {
+      // The type is looked up only when someone listens.
+      if (columnEvent != null && TryGetColumnType(column, out var type))
+      {
+        columnEvent(type);
+      }
+    }
+
+    private bool TryGetColumnType(IColumnElement column, out eHeaderType type)
+    {
+      // The reverse of GetColumnByType: the entry that selects this very column names its type.
+      foreach (var pair in ClashTestsColumnsHelper.ColumnsData)
+      {
+        if (ReferenceEquals(pair.Value.GetColumnField(this), column))
+        {
+          type = pair.Key;
+          return true;
+        }
+      }
+
+      type = default(eHeaderType);
+      return false;
+    }
   }
 }
